When the lobby connection cannot be established, it raises ConnectionClosed, the same notification listeners get for a connection that closes. The callback carries no arguments, so a listener cannot tell "we never got in" from "we were in and dropped out". Those cases call for different reactions, such as a different message or a longer wait before retrying. Let a listener find out, while it is handling the notification, whether it stands for a failed connect. Existing listeners must keep being called as they are today, without changes, and the answer must not linger after the notification is over.

OnConnectionFailed runs the base failure handling and then, if anyone is subscribed, invokes ConnectionClosed. That is convenient for listeners who only care that there is no lobby any more, but it flattens two different events into one. The delegate is invoked without arguments, so nothing in the call says which event it was.

The one public question near this code, IsConnected, does not help. It returns the base _connected flag, which is probably false both after a failed connect and after a close by the time a listener runs. The only place that knows for certain that the notification comes from a failed connect is OnConnectionFailed itself, so that is where the knowledge has to be recorded.

I considered a second notification just for failures. A listener interested in both would then be called twice for one failure and would have to work out that the ConnectionClosed call belongs to the other one. Passing an argument through ConnectionClosed is worse, because it changes the signature every subscriber relies on. Dropping the ConnectionClosed call on failure would silence listeners who depend on it today. A question the listener can put to the connection from inside its existing callback avoids all of that: IsReportingFailedConnect, a method shaped like IsConnected, backed by a private bool.

The lifetime of that bool matters. If I set it on failure and left it set, a later successful connect followed by an ordinary close would still read as a failed connect. Clearing it on a successful connect needs a hook in the base class, and I would have to check whether a suitable one exists. Holding it true only while OnConnectionFailed is invoking ConnectionClosed needs no such hook. The price is that a listener which defers its work must read the answer during the callback and carry it along, so the summary comment says so.

Two things can go wrong during the invocation. A listener may throw, and then the bool must not stay true, so the reset belongs in a finally block; the exception itself still travels to the caller as it does now. A listener may also start a new connect that fails before returning, which enters OnConnectionFailed again. If the inner call simply wrote false at the end, the remaining outer listeners would get the wrong answer. Saving the former value and putting it back handles both levels. One narrow case remains: an ordinary close raised synchronously from within a failure callback would also read as a failed connect. I accept that, since the outer report really is still in progress.

Take one subscriber that asks how it was reached, and let a connect fail. Under the present lines the subscriber is called once and has nothing to ask beyond IsConnected. Under the new lines it is still called once, after the base handling, and IsReportingFailedConnect returns true inside the callback and false as soon as OnConnectionFailed has returned. If ConnectionClosed is instead raised by an ordinary close, outside any failure report, the same subscriber gets false. With no subscriber the null check skips the whole step, and the bool never changes.

The comments need attention too. The summary on OnConnectionFailed says listeners handle the failure like a closed connection, which is no longer the only possibility, and the description at the top should mention that the two can be told apart. Nothing that is sent to the server is involved, and the constructor keeps its parameters, which matters because ConnectionManager and the connection tests both create this class directly.

A test can use a small subclass that exposes OnConnectionFailed. It should pin down that the listener is called exactly once, that the answer is true inside the callback and false before and after, and that it is false again when the listener throws. A nested failure with two listeners is worth a case as well: the second listener must still see true after the first one has triggered an inner failure.

@@ -3,7 +3,8 @@
  * cancels, quick start and client identification. It also registers handlers for tournaments,
  * tables, online friends, friend invitations, social events and game tokens. Other code reaches it
  * through the connection manager, as the friend invitation handler does to accept an invitation. A
- * failed connection is also reported to ConnectionClosed listeners.
+ * failed connection is also reported to ConnectionClosed listeners, who can ask the connection
+ * during that call whether it stands for a failed connect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class VirtualLobbyConnection : Connection
 {
+    // True only while OnConnectionFailed is calling the ConnectionClosed listeners.
+    private bool _reportingFailedConnect;
+
     public VirtualLobbyConnection(ConnectionConfig connectionConfig, string hostName, List<ushort> ports)
         : base(connectionConfig, hostName, ports)
     {
@@ -62,6 +66,16 @@
     {
         return _connected;
     }
+
+    /// <summary>
+    /// Tells a ConnectionClosed listener why it is being called: true if the connect failed, false
+    /// if the connection closed. The answer holds only during the callback, so a listener that
+    /// defers its work has to read it first and keep it.
+    /// </summary>
+    public bool IsReportingFailedConnect()
+    {
+        return _reportingFailedConnect;
+    }
     
     protected override void InitializeMessageHandlers()
     {
@@ -91,7 +105,8 @@
 
     /// <summary>
     /// After the base failure handling, a failed connect also raises ConnectionClosed, so listeners
-    /// handle it like a closed connection; with no listeners, this step is skipped.
+    /// can handle it like a closed connection; with no listeners, this step is skipped. Listeners
+    /// that need to tell the two apart can call IsReportingFailedConnect from their callback.
     /// </summary>
     protected override void OnConnectionFailed()
     {
@@ -99,7 +114,18 @@
 
         if (ConnectionClosed != null)
         {
-            ConnectionClosed();
+            // A listener may start a new connect that fails before its callback returns. Restoring
+            // the former value keeps the answer right for the listeners still to be called.
+            bool wasReportingFailedConnect = _reportingFailedConnect;
+            _reportingFailedConnect = true;
+            try
+            {
+                ConnectionClosed();
+            }
+            finally
+            {
+                _reportingFailedConnect = wasReportingFailedConnect;
+            }
         }
     }
 }
